The Shatter Curve With Gap component only shows what it keeps. Its segments and division points reach the outputs, but nothing identifies the stretches of curve that were taken out, including any at the ends or across the seam of a closed curve. Judging a gap value means comparing the result with the source curve by eye. Show the removed stretches in the Rhino viewport, following the shape of the curve, in a distinct colour that still respects selection. The inputs, the three outputs and their values must stay as they are, so existing definitions keep working.

SolveInstance asks ShatterCurveWithGap_Cls.ShatterWithGap_ for the segments, points and parameters, and passes each straight to an output. Once the third SetDataList call is done, the component forgets everything about the division. What the user tunes, though, is the gap, and the gap is the one thing that never appears: it exists only as the absence of a segment. If the source curve is also previewed, even that absence is hard to see, because the source runs right through it.

The most direct answer would be a fourth output with the gap curves. I decide against it. Saved definitions store a component with its parameters, and this one keeps its ComponentGuid, so a changed parameter list is something I would have to check against old files. The need is visual feedback, and a Grasshopper component can draw its own preview without touching its signature. So I override DrawViewportWires and ClippingBox and leave the outputs alone.

Next is where the gap geometry comes from. I could work it out from the count, the gap and the end flag, but that would repeat the helper's rules here, and the two could drift apart. The returned pieces already say what is kept, so whatever lies between one piece's end and the next piece's start is what was removed. This also means I need not interpret includeEnds: on an open curve I compare the source's start with the first piece and its end with the last piece, and draw only what is actually uncovered.

I also avoid the parameters array. What each entry stands for is the helper's business, and I would be guessing whether it marks gap centres or gap edges. Nor do I want to assume that the pieces keep the source's parameterisation. Points are safer, so I take the end points of neighbouring pieces, find them on the source with ClosestPoint and trim the source between the two parameters. The result follows the real shape of the curve and does not cut across a bend.

Take a straight line from 0 to 100 with a count of 5 and a gap of 12, and suppose the helper returns five equal pieces with gaps only between them. Each piece is 10.4 long, the first running from 0 to 10.4 and the second from 22.4 to 32.8. Under the present lines the viewport gets those pieces and the division points, and 10.4 to 22.4 is simply blank. Under the new lines that stretch is collected as a curve 12 long, along with three more. The end comparisons find zero distance at 0 and at 100, so nothing is added there.

Closed curves need their own branch. With a circle whose last piece ends at 350 degrees and whose first piece starts at 10 degrees, the uncovered stretch runs across the seam. Treating the ends as on an open curve would split it in two at the seam point, so I pass the last end and the first start as one gap. The start parameter is then greater than the end parameter, which Trim accepts on a closed curve as the portion through the seam. If a single piece covers the whole closed curve, the two points coincide and no gap is recorded.

Some cases cannot be trimmed cleanly. On an open curve a start parameter that is not below the end parameter gives no valid interval, and Trim can return null for a degenerate one. In those cases I fall back to a straight LineCurve between the two points, so the gap is still marked, if only approximately. Points closer than RhinoMath.SqrtEpsilon count as touching, which keeps rounding noise at the curve ends from turning into tiny gaps.

A gap of zero or less is different. Nothing is removed, and a negative value might make neighbouring pieces overlap. On a closed curve an overlap would look like a seam crossing, and trimming would mark almost the whole curve as missing. I therefore collect only when gapBetweenSegments is positive. The segments, points and parameters for such values still go to the outputs exactly as today, since the new code runs after all three have been set.

The collected curves have to live in a field, because drawing happens long after solving. SolveInstance may run several times in one solution when the inputs hold several items, so each run appends and must not replace what came before. The list therefore needs emptying once per solution. BeforeSolveInstance looks like the natural spot, but it probably does not run when a required input is disconnected, and old gaps would then stay on screen. ClearData goes with the component's data being discarded, so clearing there ties the preview to the data it describes.

For drawing, I call the base method first so that the segments and points keep their normal preview. The gaps come on top, one unit thicker than the default curve width and in orange red. When the component is selected they use WireColour_Selected from the preview arguments, so selection still reads properly. ClippingBox grows to include every gap, because end gaps on an open curve can reach beyond the bounds of the remaining pieces and could otherwise be clipped.

The type returned by the helper is hidden behind var, so I filter it with OfType<Curve>, which works on any enumerable and also drops null entries. A dropped entry simply makes the neighbouring gap wider, which is honest, since nothing was produced there. I am relying on the pieces arriving in order along the curve; that is probably so for a division helper, but it is worth confirming. The cost is two closest-point searches and one trim per gap, modest beside the division itself.

A test should pin the collected geometry more than the pixels. The line above should give four gaps of length 12, and pieces that stop short of both ends of an open curve should give two more. The circle should give one stretch across its seam and not two halves. A zero gap should collect nothing, two input curves in one solution should both contribute, and disconnecting the curve should leave the viewport clean. The three outputs should match today's values in every one of these cases.

@@ -3,11 +3,15 @@
  * and also reports the division points and their parameters. SolveInstance collects the curve,
  * count, gap and end flag in registration order and hands them to
  * ShatterCurveWithGap_Cls.ShatterWithGap_. The returned segments and two out arrays fill the three
- * outputs. Placing the component logs its use when monitoring is enabled.
+ * outputs. The stretches of the curve that no segment covers are kept as well and drawn in the
+ * viewport, so the gaps can be seen next to the segments. Placing the component logs its use when
+ * monitoring is enabled.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrivoTo;
 using PrivoTo.BK_Base_Classes;
 using System.Net.Http;
@@ -22,6 +26,11 @@
 {
     public class Shatter_Curve_With_Gap : GH_Component
     {
+        private static readonly Color GapColour = Color.OrangeRed;
+
+        // Removed stretches of all curves in the current solution, used only by the preview.
+        private readonly List<Curve> gapCurves = new List<Curve>();
+
         public Shatter_Curve_With_Gap()
           : base("Shatter Curve With Gap", "ShatterCrv",
               "Divide curve with gap",
@@ -38,6 +47,13 @@
                 string tokenData = TokenGetterFromDirectory_Cls.GetTokenData();
                 UsageLogger.LogComponentUsage(this.Name, tokenData);
             }
+        }
+
+        // The gaps belong to the solved data, so they are dropped together with it.
+        public override void ClearData()
+        {
+            base.ClearData();
+            gapCurves.Clear();
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -87,6 +103,45 @@
             DA.SetDataList(0, segments);
             DA.SetDataList(1, points);
             DA.SetDataList(2, parameters);
+
+            // Without a positive gap nothing is removed, so there is nothing to preview.
+            if (gapBetweenSegments > 0.0 && segments != null)
+                CollectGaps(curveToDivide, segments.OfType<Curve>().ToList());
+        }
+
+        // Expects the pieces in their order along the source curve.
+        private void CollectGaps(Curve source, List<Curve> pieces)
+        {
+            if (pieces.Count == 0) return;
+
+            for (int i = 1; i < pieces.Count; i++)
+                AddGap(source, pieces[i - 1].PointAtEnd, pieces[i].PointAtStart);
+
+            Point3d firstStart = pieces[0].PointAtStart;
+            Point3d lastEnd = pieces[pieces.Count - 1].PointAtEnd;
+            if (source.IsClosed)
+            {
+                // On a closed curve the remaining stretch is a single gap across the seam.
+                AddGap(source, lastEnd, firstStart);
+            }
+            else
+            {
+                AddGap(source, source.PointAtStart, firstStart);
+                AddGap(source, lastEnd, source.PointAtEnd);
+            }
+        }
+
+        private void AddGap(Curve source, Point3d from, Point3d to)
+        {
+            if (from.DistanceTo(to) <= Rhino.RhinoMath.SqrtEpsilon) return;
+
+            Curve gap = null;
+            if (source.ClosestPoint(from, out double start) && source.ClosestPoint(to, out double end))
+            {
+                if (start < end || source.IsClosed) gap = source.Trim(start, end);
+            }
+            // A straight line still marks the gap when the curve cannot be trimmed.
+            gapCurves.Add(gap ?? new LineCurve(from, to));
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -98,6 +153,26 @@
             }
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Curve gap in gapCurves)
+                    box.Union(gap.GetBoundingBox(false));
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : GapColour;
+            foreach (Curve gap in gapCurves)
+                args.Display.DrawCurve(gap, colour, args.DefaultCurveThickness + 1);
+        }
+
         /// <summary>
         /// This stable identifier lets Grasshopper reload the component from saved files.
         /// </summary>
